The level, total cost and total amount on the evolution confirm panel can show old numbers. Giving the panel a new Lv, TotalCost or TotalAmount only stores it. The label keeps its earlier text until something else happens to ask for a layout refresh. A player who has just paid can therefore still see the gold they had before. Assigning any of the three should be enough for the panel to show it on its next refresh. Existing callers must compile unchanged, values saved in prefabs or scenes must survive, and Clear must behave as it does now.

The panel keeps Lv, TotalCost and TotalAmount as plain public int fields. The only place their values become text is _Reposition, which writes Lv.ToString() into Value01, TotalCost.ToString() into Value02 and TotalAmount.ToString() into Value03. A plain field has no way to announce that it has been written, so an assignment on its own leaves the labels alone. The header comment admits as much: the fields reach their labels only in _Reposition.

Clear shows how the class expects this to work. It zeroes the three values, disables the button and then flags RepositionNow, so a cleared panel does catch up. An ordinary assignment has no such step. The person writing the value has to know about the flag and raise it on the panel too, and nothing about a public int suggests that.

The evolution screen assigns all three values, and after a confirmed evolution it subtracts TotalCost from the owned gold and puts the remainder back into TotalAmount. Whether it also raises the flag each time still has to be checked, but the panel should not depend on it. A total that is correct in memory and wrong on screen is a poor thing to show next to a confirm button.

Take a panel showing TotalAmount 500 and TotalCost 120, with no refresh pending. The player confirms and the caller assigns 380. Under the present lines the field holds 380, RepositionNow is untouched and Value03 still reads "500". With the new setter the same assignment stores 380 and sets RepositionNow to true, so the next _Reposition writes "380".

The fix I want is to make the three members properties under the same names, each with a private backing field and a setter that stores the value and raises RepositionNow. Reads and assignments such as status.TotalCost or status.Lv = 3 compile exactly as before. The one thing a property cannot do that a field can is be passed by ref or out. The evolution screen only reads and assigns these members, so that costs it nothing.

I considered writing the label text straight from the setter. That would put the number on screen sooner, but it would create a second place that formats values, and since child nodes are created when they are missing, a simple assignment could start building labels at an awkward moment. Raising the flag keeps _Reposition as the single writer and reuses the mechanism Clear already relies on. The price is that the text changes at the next refresh and not inside the assignment, which is already how Clear behaves.

I also considered skipping the flag when the new value equals the stored one. It looks like a cheap saving, but it is wrong for the starting state. All three values begin at 0, and a player with no gold gets TotalAmount = 0 as the first assignment. With an equality check that assignment would request nothing, and a label that has never been written could keep whatever text it was created with. Raising the flag every time means 0 is displayed like any other number. Assigning all three in a row sets the same flag to true three times, which should amount to one refresh.

Saved data needs care. Public int fields on a component are serialized by Unity, so a prefab or scene may hold entries called Lv, TotalCost and TotalAmount. Swapping them for bare properties would silently drop those entries. I mark the backing fields with SerializeField and give each a FormerlySerializedAs with its old name, which needs the UnityEngine.Serialization namespace. Unity fills the backing fields directly when it loads an object, so loading does not go through the setters and raises no flag by itself. Typing a number into the inspector bypasses the setters as well, just as it raises nothing today.

Clear should not go through the new setters. It has a definite order, with the flag raised last, after the values are zero and the button is disabled. If it assigned the properties, the flag would go up before the button had been touched. Writing 0 to the backing fields keeps one request at the end, in the same order as now. I leave a short comment there, because the direct writes would otherwise look like an oversight.

_Reposition itself can keep reading the properties, since the getters only return the stored number. The new hazard is the reverse: anyone who later assigns one of them inside that method would request another refresh from within the refresh, and the panel could end up repositioning endlessly. A comment at the top of the method is worth having for that reason. The header comment also has to change, because it calls the three members public fields and says nothing about assignment raising the flag.

A caller that already raises RepositionNow after assigning loses nothing, as it sets a flag that is already true. If the panel is inactive when a value arrives, the request probably waits until the object is active and updating again. That is acceptable, since nobody is looking at it in the meantime, but it is worth confirming in the editor.

A test should start from a panel whose refresh has already run, assign TotalAmount = 380, let the next refresh happen and expect Value03 to read "380", then do the same for Lv with Value01 and TotalCost with Value02. It should cover a first assignment of 0 and expect "0". A further case should call Clear and expect three zeros and a disabled button after the refresh. Finally, a prefab saved with non-zero numbers under the old field names should load with those numbers intact.

@@ -3,13 +3,14 @@
  * a background sprite, with a confirm button and two separator marks. Each child node is found by
  * name under this transform and created only when missing, so the accessors and _Init can run
  * again without duplicating nodes. _Init fills in the fixed parts. The public Lv, TotalCost and
- * TotalAmount fields reach their labels only in _Reposition. Clear zeroes them, disables the
- * button and then flags RepositionNow.
+ * TotalAmount values reach their labels only in _Reposition, so assigning any of them flags
+ * RepositionNow. Clear zeroes them, disables the button and then flags RepositionNow once.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 using CardDefense;
 using Renmeto.UnityEngine.Extensions;
@@ -88,17 +89,52 @@
 	/// <summary>
 	/// 等級。
 	/// </summary>
-	public int Lv = 0;
+	public int Lv
+	{
+		get
+		{
+			return _Lv;
+		}
+		set
+		{
+			// Flags even when the value is unchanged: a first assignment of 0 equals the default
+			// but its label may not have been written yet.
+			_Lv = value;
+			RepositionNow = true;
+		}
+	}
 
 	/// <summary>
 	/// 費用總和。
 	/// </summary>
-	public int TotalCost = 0;
+	public int TotalCost
+	{
+		get
+		{
+			return _TotalCost;
+		}
+		set
+		{
+			_TotalCost = value;
+			RepositionNow = true;
+		}
+	}
 
 	/// <summary>
 	/// 數量綜合。
 	/// </summary>
-	public int TotalAmount = 0;
+	public int TotalAmount
+	{
+		get
+		{
+			return _TotalAmount;
+		}
+		set
+		{
+			_TotalAmount = value;
+			RepositionNow = true;
+		}
+	}
 
 	/// <summary>
 	/// 標題 - 1。
@@ -303,6 +339,8 @@
 	/// </summary>
 	protected override void _Reposition()
 	{
+		// Only read the values here: assigning Lv, TotalCost or TotalAmount would flag
+		// RepositionNow again from inside the reposition.
 		Value01.text = Lv.ToString();
 		Value02.text = TotalCost.ToString();
 		Value03.text = TotalAmount.ToString();
@@ -328,9 +366,11 @@
 	/// </summary>
 	public override void Clear()
 	{
-		Lv = 0;
-		TotalCost = 0;
-		TotalAmount = 0;
+		// Writes the backing fields directly, so that RepositionNow is flagged only once, after
+		// the button is disabled.
+		_Lv = 0;
+		_TotalCost = 0;
+		_TotalAmount = 0;
 
 		ConfirmBtn.isEnabled = false;
 
@@ -377,6 +417,26 @@
 	#endregion
 	
 	#region Private 運作變數
+	// The three values below were once public fields. FormerlySerializedAs keeps the numbers
+	// already saved under the old names in prefabs and scenes.
+	/// <summary>
+	/// 等級的實際儲存值。
+	/// </summary>
+	[SerializeField, FormerlySerializedAs("Lv")]
+	private int _Lv = 0;
+
+	/// <summary>
+	/// 費用總和的實際儲存值。
+	/// </summary>
+	[SerializeField, FormerlySerializedAs("TotalCost")]
+	private int _TotalCost = 0;
+
+	/// <summary>
+	/// 數量綜合的實際儲存值。
+	/// </summary>
+	[SerializeField, FormerlySerializedAs("TotalAmount")]
+	private int _TotalAmount = 0;
+
 	/// <summary>
 	/// 標題所對應的節點的名稱。
 	/// </summary>
